The work order card shows the vehicle's mileage only if GLONASS recorded a reading on the exact day before the order date. If the vehicle was silent that day, the card says 0, although earlier readings exist, and a zero on a repair document is misleading. In that case the card should show the last reading known before that day. If the day before holds several readings, the latest of them should count. Readings from the order's own day or later must still be ignored. Undated orders keep showing the newest reading, and a vehicle with no suitable reading still shows 0.

The read action takes the order date, drops the time and steps back one day. For a dated order it then keeps only the mileage records whose MileageActualCreatedOn lies between that midnight and the end of the same day. The first record's Mileage is formatted with "n0" and put into the DTO. An undated order skips the window and takes the newest record for the vehicle instead.

The trouble is the lower bound of that window. FirstOrDefaultAsync on an empty result gives the default of the number, so a day without a reading comes out as 0. The card cannot tell this apart from a vehicle that really has zero on the clock. A vehicle that stood in a yard, or whose tracker was offline for a day, is an ordinary case, and it is probably common for vehicles that are about to be repaired.

An example shows it. Take an order dated 10 March at 14:00, for a vehicle whose last reading is 12300 on 7 March at 18:00. The present window runs from 9 March 00:00 to the end of 9 March, nothing matches, and the card says "0". If I keep only the upper bound and sort newest first, the 7 March reading is picked and the card says "12,300" under an English culture.

The second weakness sits in the same branch: the dated query has no ordering. With readings of 12345.6 at 08:00 and 12410 at 20:00 on 9 March, the present code may return either, depending on what the database yields first. Sorting by MileageActualCreatedOn descending makes it 12410 every time. The fallback needs that ordering anyway, because without it a query open at the lower end could return a reading from years ago.

I considered keeping the one-day query and running a second one only when the first finds nothing. That would mean two round trips, plus some way to tell a missing record from a stored zero, since the query selects only the number. One query with an upper bound and a descending sort covers both cases. If the day before has any reading, the newest record under the bound necessarily belongs to that day, so it still wins over older ones.

I also thought about limiting how far back the fallback may reach. Nothing in the code suggests a sensible limit, and the undated branch already accepts the newest reading whatever its age. An old odometer value is still a true lower bound for the mileage, whereas 0 tells the user nothing. So I leave the lookback open. If the records table is large, it is worth checking that the vehicle and creation time are indexed, although the query still asks for a single row.

The upper bound has to stay exactly where it is. For the 10 March order it remains the end of 9 March, so a reading taken on 10 March, or after the repair, never leaks in. If such a later reading is the only one, the card still shows "0". A vehicle with no records at all also keeps "0"; I do not turn that into an empty text, because anyone who reads the field today gets a formatted number once a vehicle is present. An order without a repair or without a vehicle skips the lookup as before.

With the window gone, the dated and undated cases differ only by one optional filter, and the sort applies to both. I move the lookup into a private method, GetMileageBeforeOrderDate, which takes the order and returns the formatted string. Get is then left with loading, mapping and one guarded assignment, and the date rule sits in one place next to its explanation. Being private, the method does not become an action. The vehicle check stays in Get, so the helper can rely on the repair and vehicle being present.

The signature and response of Get do not change. The print card takes its Mileage from the result of Get, so it picks up the same fallback without any work of its own, which is what I want: screen and paper should agree. Several comments need to follow the code: the summary at the top of the file, the note on the repository field that says it is read only in Get, and the remark that no ordering is applied. I also give Get a short summary of which reading it reports, since that rule is now less obvious from its body.

Tests should fix the boundaries. An order on 10 March with a single reading on 7 March returns that reading. With readings on both 7 and 9 March, the one from 9 March wins, and with two on 9 March the later one does. A reading at 00:00 on 10 March is ignored. An undated order returns the newest reading of all, and an order whose vehicle has no readings returns "0". Inserting the records out of time order would make sure the sort is really exercised. The expected text should be compared under a fixed culture, because the group separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Serves work orders over HTTP on top of the shared dictionary controller, replacing its
  * single-item read, filtered list and save. The read loads one work order, maps it to a DTO and
- * fills in a vehicle mileage figure from the GLONASS mileage records. The filtered list is handed
+ * fills in the vehicle's last GLONASS mileage reading from before the day of the order, or its
+ * newest reading if the order has no date. The filtered list is handed
  * to GetListWithWorkSheetTotals. The save validates the incoming order, enforces the
  * pipeline-status rules, copies the editable fields onto the stored or newly created entity,
  * persists it and then clears the cache.
@@ -31,7 +32,7 @@
     {
         private readonly IRepository<WorkOrder> _workOrderRepository;
         /// <summary>
-        /// Read only in Get, to look up the mileage of the repair's vehicle.
+        /// Read only in GetMileageBeforeOrderDate, to find the last known mileage of the repair's vehicle.
         /// </summary>
         private readonly IRepository<GlonassVehicleMileage> _glonassVehicleMileageRepository;
         private readonly IRepository<PartsAndMaterials> _partsAndMaterialsRepository;
@@ -74,6 +75,10 @@
             _glonassVehicleMileageRepository = glonassVehicleMileageRepository;
         }
 
+        /// <summary>
+        /// The mileage in the DTO is the last reading known before the day of the order. It is looked up
+        /// only when the order has a repair with a vehicle.
+        /// </summary>
         public override async Task<IActionResult> Get(int id, CancellationToken cancellationToken)
         {
             // An id of 0 is rejected before any database call, with the same message as an id that
@@ -90,40 +95,11 @@
                 return BadRequest("Переданы некорректные данные.");
             }
 
-            // The mileage is looked up for the day before the order date, with the time part
-            // dropped. For example, an order dated 10 March at 14:00 gives 9 March 00:00.
-            DateTime? date = workOrder.Date?.Date.AddDays(-1);
-
             var dto = workOrder.MapTo<WorkOrderDto>(Mapper);
 
             if (workOrder.Repair?.TransportVehicle != null)
             {
-                var mileage = _glonassVehicleMileageRepository.Query()
-                    .Where(e => e.TransportVehicleId == workOrder.Repair.TransportVehicle.Id);
-
-                // With a date, only records from that whole day count, from midnight up to
-                // EndOfTheDay. No ordering is applied here, so the first record the query yields
-                // is used.
-                if (date != null)
-                {
-                    var endDate = date.Value.EndOfTheDay();
-                    mileage = mileage
-                        .Where(e => e.MileageActualCreatedOn >= date && e.MileageActualCreatedOn <= endDate);
-                }
-                else
-                {
-                    // Without an order date, the newest record is taken instead.
-                    mileage = mileage
-                        .OrderByDescending(e => e.MileageActualCreatedOn);
-                }
-
-                var value = await mileage
-                    .Select(e => e.Mileage)
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                // The "n0" format gives no decimals and uses the current culture's group
-                // separator, so 12345.6 becomes "12,346" under an English culture.
-                dto.Mileage = value.ToString("n0");
+                dto.Mileage = await GetMileageBeforeOrderDate(workOrder, cancellationToken);
             }
 
             return Ok(dto);
@@ -186,5 +162,34 @@
 
             return Ok<WorkOrderDto>(entity);
         }
+
+        /// <summary>
+        /// Returns the formatted mileage of the repair's vehicle. The order must have a repair with a vehicle.
+        /// </summary>
+        private async Task<string> GetMileageBeforeOrderDate(WorkOrder workOrder, CancellationToken cancellationToken)
+        {
+            var mileage = _glonassVehicleMileageRepository.Query()
+                .Where(e => e.TransportVehicleId == workOrder.Repair.TransportVehicle.Id);
+
+            // With an order date, records count up to the end of the day before it. For example,
+            // an order dated 10 March at 14:00 takes records up to the end of 9 March. There is no
+            // lower bound, so a day without readings falls back to the last earlier one.
+            if (workOrder.Date != null)
+            {
+                var endDate = workOrder.Date.Value.Date.AddDays(-1).EndOfTheDay();
+                mileage = mileage
+                    .Where(e => e.MileageActualCreatedOn <= endDate);
+            }
+
+            // The newest of the remaining records is used. If there is none, the value is 0.
+            var value = await mileage
+                .OrderByDescending(e => e.MileageActualCreatedOn)
+                .Select(e => e.Mileage)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // The "n0" format gives no decimals and uses the current culture's group
+            // separator, so 12345.6 becomes "12,346" under an English culture.
+            return value.ToString("n0");
+        }
     }
 }
